A rooted relative chord can be shifted by an interval or anchored by its reference point, but not placed by saying where its root should land. Callers must work out the interval from the current root themselves, and it is easy to reach for the root setter, which leaves the tones behind and produces a different chord. Let callers move a chord so that its root sits on a given interval class, and turn it into an absolute chord rooted on a given pitch class. Both must keep every tone's interval from the root. Existing operations keep their results.

Transposition here applies one interval to each tone and to the root. Anchoring does the same against a pitch class: it transposes the pitch by every relative tone and by `Root`. In both cases the caller controls the displacement or the reference point, and where the root ends up is a consequence. There is no operation that takes the destination of the root as its input, although for a rooted chord that is often the thing one actually knows.

Take a chord with tones major second, augmented fourth and major sixth, rooted on the major second. Anchoring it at G with the present code gives A, C sharp, E with root A, because the root lies a major second above the reference. That is correct for `AbsolutelyFrom`, but someone who wants this chord quality on G has to undo the root's offset first. The new `AbsolutelyRootedAt` measures the tones from the root, giving unison, major third and perfect fifth, and transposes G by those, so the result is G, B, D with root G.

The relative side has a sharper trap. `SetRoot` passes the same tone classes through with a new root, so asking it for a perfect fifth on that chord leaves major second, augmented fourth and major sixth in place under a root that is none of them. `MoveRootTo` instead takes the interval from the major second to the perfect fifth, a perfect fourth, and transposes by it: the tones become perfect fifth, major seventh and major second, rooted on the perfect fifth. `SetRoot` has a legitimate meaning of its own, reinterpreting the same tones, so I leave its behaviour alone and only have its comment point to the other operation.

For `MoveRootTo` I build on `Transpose` rather than rebuilding tones and root by hand. Transposition already moves both by one interval, so the only new step is finding that interval with `GetIntervalTo` on the root. That keeps one definition of what moving a relative chord means.

For the absolute case I could move the root to a unison and then call `AbsolutelyFrom`, but that needs a unison value and an intermediate chord for no gain. The intervals from the root are exactly what `GetShape` already computes, so I pull that projection into a private interface method and let both use it. `GetShape` still passes the same sequence to `ChordClassRShape`. The cast on the root still happens as soon as the method is called, and the tone projection stays a deferred `Select`, as before. The spelling map and prototype lookups go through `GetShape`, so that equivalence matters.

The casts follow the style already used here: the root must implement `IIntervalGSpace` over interval classes, and the pitch must implement `ITransposable`, otherwise an `InvalidCastException` comes out. I state this in the new comments. In `AbsolutelyRootedAt` I pass the pitch itself as the root instead of transposing it by the interval from the root to itself; it is the exact value the caller asked for. A root that is not among the tones is no special case, since only intervals from it are used.

Both new members are default methods, so implementing classes need nothing extra. The variant that also carries a bass probably inherits them through this interface, and there they return the root-only form, with the bass not kept as a separate value. The return types say so and I repeat it in the comments. A bass-preserving counterpart would belong with that type, not here.

Tests should use a chord whose root is not the unison, since with a unison root `AbsolutelyFrom` and `AbsolutelyRootedAt` should coincide and a mistake would hide. They should pin the resulting root and tones for the examples above, check that the shape is equal before and after each operation, and check that moving the root to where it already is yields an equal chord. A contrast with `SetRoot` on the same input is also worth having, because that confusion is the reason for the feature.

@@ -49,6 +49,18 @@
         }
 
         /// <summary>
+        /// Transposes the whole chord so that its root lands on target. Each tone keeps its
+        /// interval from the root, unlike SetRoot, which leaves the tones where they are. The
+        /// result carries only a root. The cast throws InvalidCastException when the root does not
+        /// implement IIntervalGSpace over interval classes.
+        /// </summary>
+        IRelativeChordClassR<TEdo> MoveRootTo(IIntervalClass<TEdo> target)
+        {
+            var space = (IIntervalGSpace<IIntervalClass<TEdo>, IIntervalClass<TEdo>>)Root;
+            return Transpose(space.GetIntervalTo(target));
+        }
+
+        /// <summary>
         /// Anchors the chord at a pitch class: each relative tone and the root become the pitch
         /// transposed by that interval, giving an absolute ChordClassR. The cast throws
         /// InvalidCastException when pitch does not implement ITransposable over interval classes.
@@ -59,6 +71,21 @@
             return ChordClassR<TEdo>.New(
                 ((IRelativeChordClass<TEdo>)this).ToneClasses.Select(t => transposable.Transpose(t)),
                 transposable.Transpose(Root));
+        }
+
+        /// <summary>
+        /// Builds the absolute chord whose root is the given pitch class: each tone becomes the
+        /// pitch transposed by that tone's interval from the root. AbsolutelyFrom places the
+        /// reference point at the pitch instead, so the two differ unless the root is the unison.
+        /// The result carries only a root. The casts throw InvalidCastException when pitch does
+        /// not implement ITransposable, or the root IIntervalGSpace, over interval classes.
+        /// </summary>
+        IChordClassR<TEdo> AbsolutelyRootedAt(IPitchClass<TEdo> pitch)
+        {
+            var transposable = (ITransposable<IIntervalClass<TEdo>, IPitchClass<TEdo>>)pitch;
+            return ChordClassR<TEdo>.New(
+                GetIntervalsFromRoot().Select(i => transposable.Transpose(i)),
+                pitch);
         }
 
         /// <summary>
@@ -85,15 +112,21 @@
         /// Measures every tone from the root and passes only those intervals to ChordClassRShape.
         /// The result keeps the chord's structure but not the root's position.
         /// </summary>
-        IChordClassRShape<TEdo> GetShape()
+        IChordClassRShape<TEdo> GetShape() => ChordClassRShape<TEdo>.New(GetIntervalsFromRoot());
+
+        /// <summary>
+        /// The interval from the root to each tone class, shared by GetShape and
+        /// AbsolutelyRootedAt.
+        /// </summary>
+        private IEnumerable<IIntervalClass<TEdo>> GetIntervalsFromRoot()
         {
             var space = (IIntervalGSpace<IIntervalClass<TEdo>, IIntervalClass<TEdo>>)Root;
-            return ChordClassRShape<TEdo>.New(((IRelativeChordClass<TEdo>)this).ToneClasses.Select(t => space.GetIntervalTo(t)));
+            return ((IRelativeChordClass<TEdo>)this).ToneClasses.Select(t => space.GetIntervalTo(t));
         }
 
         /// <summary>
         /// Keeps the tone classes and swaps in the given root, which is passed straight to the
-        /// constructor.
+        /// constructor. The tones do not follow the root; use MoveRootTo to shift them together.
         /// </summary>
         IRelativeChordClassR<TEdo> SetRoot(IIntervalClass<TEdo> root) => RelativeChordClassR<TEdo>.New(((IRelativeChordClass<TEdo>)this).ToneClasses, root);
         /// <summary>
